The English-facing members of the Filter_UCA model are hard to take in. Each of the nine interface properties sits in a seven-line accessor block that wraps a single expression, so the mapping from German columns to English names gets lost in braces. The column getters repeat a doubly parenthesised, fully qualified cast to name their ordinal. The select text is built with a one-placeholder format call. All of these should read as directly as what they do, using idioms the file's language level already supports. The generated query, property names, ordinals, setters and returned values must stay exactly as they are.

The class has two layers. The lower layer is the six column properties: Serie, Variante, Nenngroesse, horizontal, vertikal and Gewicht. Each reads one reader ordinal, chosen by casting a member of the nested Column enum. The upper layer is the nine properties of IFilter_Casting. Each is a single expression. It either forwards a text column unchanged, converts a decimal with Convert.ToDouble, or returns the constant 0. That upper layer is the point of the class, but every one of its members is spelled as a full get block across seven lines.

The result is about sixty-five lines for nine one-line facts. A reader checking that Weight comes from Gewicht and Vertical from vertikal has to scroll past the bodies of Variant, NominalSize and the four zero properties first. The file already relies on a `using static` directive, so it is compiled at C# 6 or later. That means expression-bodied read-only properties are available. For a get-only property that wraps one expression, they are the clearer idiom.

I will rewrite each of the nine interface properties as an expression-bodied member. Variant becomes `=> this.Variante`, Horizontal becomes `=> Convert.ToDouble(this.horizontal)`, and the four dimension properties become `=> 0`. I keep `this.`, the `String` and `Double` spellings, the `virtual` modifier and every `DisplayName` attribute, because that is the file's own style and reflection may read the attributes. I also keep the two doc comments on NominalSize and FilterWidth where they are. Both stay true, since NominalSize still returns Nenngroesse as stored and the four dimensions are still constant 0 with no column behind them.

An expression-bodied property compiles to the same single get accessor as the block form. The public shape is therefore unchanged. The properties stay virtual, read-only and implicitly implement IFilter_Casting. Any subclass overriding them keeps working. A property descriptor still reports no setter, as it does today.

The column getters have a smaller version of the same problem. Each writes `(int)(Filter_UCALegacy.Column.Serie)`, which wraps a member access in redundant parentheses and qualifies the nested enum with its own enclosing class. Inside the class, a plain `Column` resolves to that nested enum; the sql initialiser already relies on this with `typeof(Column)`. So `(int)Column.Serie` names the same constant.

I considered turning these getters into expression-bodied accessors as well, in the form `get => ...; set { }`. That needs C# 7, and nothing in the file shows the language level goes that far. So I leave their accessor blocks alone and only simplify the cast. The empty `set { }` stays too. It is a public setter that data-binding code or other callers may assign to, and dropping it would stop such code compiling.

The last idiom is the query text. It is built as `string.Format("select {0} from [dbo].[Filter_UCA]", string.Join(", ", ...))`, where a single positional placeholder sends the reader to the end of the line to find what goes in it. An interpolated string puts the column list where it lands. A string literal inside an interpolation hole is allowed in an ordinary single-line interpolated string at C# 6, so `$"select {string.Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[Filter_UCA]"` compiles. It also yields the same characters.

Some things must not move. The enum order drives both the select list and each ordinal, and I leave the Column enum untouched. The Column doc comment still says GetNames yields "select Serie, Variante, Nenngroesse, Horizontal, Vertikal, Gewicht", and that remains accurate. The comment on the horizontal getter also stays true: only enum names reach the query, and `Column.Horizontal` and `Column.Vertikal` are still ordinals 3 and 4.

Here is one example. Under the present lines, sql evaluates to "select Serie, Variante, Nenngroesse, Horizontal, Vertikal, Gewicht from [dbo].[Filter_UCA]". Under the new line, Enum.GetNames returns the same six names in declaration order and string.Join puts the same ", " between them. The interpolation places that text between "select " and " from [dbo].[Filter_UCA]", giving an identical string. The where-condition overload, which appends ToQuery's text straight after the table name, still receives the same prefix.

Here is a second example: a row whose Horizontal column holds 12.5m and whose Nenngroesse holds "592x592". Today Horizontal reads `GetNonNullableValue<Decimal>(3)` through horizontal and converts it to 12.5. NominalSize reads `GetStringValue(2)` and returns "592x592". FilterDepth returns 0. After the change, `(int)Column.Horizontal` is still 3 and `(int)Column.Nenngroesse` is still 2, and the expression bodies perform the same calls. The results are 12.5, "592x592" and 0 again.

Nothing else in the class needs to follow. The constructors and the two GetList methods do not touch the rewritten members. I see no other code that reaches into these bodies, though any subclass overriding the properties would still have to be checked to confirm it only overrides and never calls base expecting a different shape. Since the emitted accessors are equivalent, that is probably a non-issue.

A test should pin the exact sql text before and after, since that string is what the server sees. It should also load a fixed reader row and assert each IFilter_Casting property. That means the two strings, the three doubles including a value with a fractional part, and the four zeros. Finally, it should check through TypeDescriptor that the nine English properties keep their DisplayName values, remain read-only, and that the six column properties still report a setter.

@@ -17,83 +17,29 @@
     public class Filter_UCALegacy : DataCollectionItem, IFilter_Casting
     {
         [DisplayName("Variant")]
-        public virtual String Variant
-        {
-            get
-            {
-                return this.Variante;
-            }
-        }
+        public virtual String Variant => this.Variante;
         /// <summary>
         /// Returned exactly as stored, not built from separate dimensions as in Filter_SIFLegacy.
         /// </summary>
         [DisplayName("NominalSize")]
-        public virtual String NominalSize
-        {
-            get
-            {
-                return this.Nenngroesse;
-            }
-        }
+        public virtual String NominalSize => this.Nenngroesse;
         /// <summary>
         /// Constant 0, as are FilterHeight, FilterDepth and Casing; no column backs any of them.
         /// </summary>
         [DisplayName("FilterWidth")]
-        public virtual int FilterWidth
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public virtual int FilterWidth => 0;
         [DisplayName("FilterHeight")]
-        public virtual int FilterHeight
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public virtual int FilterHeight => 0;
         [DisplayName("FilterDepth")]
-        public virtual int FilterDepth
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public virtual int FilterDepth => 0;
         [DisplayName("Casing")]
-        public virtual int Casing
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public virtual int Casing => 0;
         [DisplayName("Horizontal")]
-        public virtual Double Horizontal
-        {
-            get
-            {
-                return Convert.ToDouble(this.horizontal);
-            }
-        }
+        public virtual Double Horizontal => Convert.ToDouble(this.horizontal);
         [DisplayName("Vertical")]
-        public virtual Double Vertical
-        {
-            get
-            {
-                return Convert.ToDouble(this.vertikal);
-            }
-        }
+        public virtual Double Vertical => Convert.ToDouble(this.vertikal);
         [DisplayName("Weight")]
-        public virtual Double Weight
-        {
-            get
-            {
-                return Convert.ToDouble(this.Gewicht);
-            }
-        }
+        public virtual Double Weight => Convert.ToDouble(this.Gewicht);
 
 
 
@@ -111,13 +57,13 @@
         }
 
         [DisplayName("Serie")]
-        public virtual String Serie { get { return GetStringValue((int)(Filter_UCALegacy.Column.Serie)); } set { } }
+        public virtual String Serie { get { return GetStringValue((int)Column.Serie); } set { } }
 
         [DisplayName("Variante")]
-        public virtual String Variante { get { return GetStringValue((int)(Filter_UCALegacy.Column.Variante)); } set { } }
+        public virtual String Variante { get { return GetStringValue((int)Column.Variante); } set { } }
 
         [DisplayName("Nenngroesse")]
-        public virtual String Nenngroesse { get { return GetStringValue((int)(Filter_UCALegacy.Column.Nenngroesse)); } set { } }
+        public virtual String Nenngroesse { get { return GetStringValue((int)Column.Nenngroesse); } set { } }
 
         /// <summary>
         /// The property names are lower-case, but the enum members are Horizontal and Vertikal, and
@@ -125,13 +71,13 @@
         /// and Vertikal, at ordinals 3 and 4.
         /// </summary>
         [DisplayName("horizontal")]
-        public virtual Decimal horizontal { get { return GetNonNullableValue<Decimal>((int)(Filter_UCALegacy.Column.Horizontal)); } set { } }
+        public virtual Decimal horizontal { get { return GetNonNullableValue<Decimal>((int)Column.Horizontal); } set { } }
 
         [DisplayName("vertikal")]
-        public virtual Decimal vertikal { get { return GetNonNullableValue<Decimal>((int)(Filter_UCALegacy.Column.Vertikal)); } set { } }
+        public virtual Decimal vertikal { get { return GetNonNullableValue<Decimal>((int)Column.Vertikal); } set { } }
 
         [DisplayName("Gewicht")]
-        public virtual Decimal Gewicht { get { return GetNonNullableValue<Decimal>((int)(Filter_UCALegacy.Column.Gewicht)); } set { } }
+        public virtual Decimal Gewicht { get { return GetNonNullableValue<Decimal>((int)Column.Gewicht); } set { } }
 
         
 
@@ -149,7 +95,7 @@
             Gewicht
         }
 
-        private static string sql = string.Format("select {0} from [dbo].[Filter_UCA]", string.Join(", ",Enum.GetNames(typeof(Column))));
+        private static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[Filter_UCA]";
         internal static DataCollection<Filter_UCALegacy> GetList (System.Data.Common.DbConnection cn)
         {
             return new DataCollection<Filter_UCALegacy>(sql, cn);
